The tray view model gets the wrong state when dialogs overlap or appear over onboarding. Closing the About, posture alert, personalize or fitness dialog always tells it true, even when onboarding is the current window or another of these dialogs is still open. Switching to the main window also says true with such a dialog still up. The tray should hear true only when the main window is current and none of these four dialogs is open, and false otherwise. It should also be told the right state when one of these dialogs fails to open.

The tray view model learns its state through a plain bool message. In the present code that bool is a literal at every place that sends it: false before a dialog, true after it, true when the main window takes over, false when onboarding does. Each sender states what it assumes rather than what holds at that moment. As long as exactly one thing happens at a time over the main window, the assumptions are right. They stop being right as soon as two of them overlap.

The simplest failure needs no overlap of dialogs at all. SwitchToOnboardingWindow sends false, so onboarding is clearly meant to leave the tray in the false state. If a posture alert then opens with the onboarding window as its owner, the case sends false, blocks in ShowDialog, and sends true when the user closes it. Nothing about the current window has changed, yet the tray now believes what it would believe over the main window. It stays that way until something else happens to send false.

The second failure comes from nesting. ShowDialog blocks the caller, but it runs its own message loop, so timers, dispatcher work and tray clicks can still deliver another AppManagerMessageType while a dialog is open. Take the main window as current, open About, and let a posture alert arrive on top of it. The present lines send false for About, false for the alert, true when the alert closes, and true again when About closes. The third message is wrong, because About is still on screen.

With the new lines the same sequence goes through a count. About raises it to 1 and the tray hears false, the alert raises it to 2 and the tray hears false, the alert closing brings it back to 1 and the tray hears false again, and About closing brings it to 0 and the tray hears true. For the onboarding example the count goes from 0 to 1 and back to 0, and the tray hears false both times, because the current window is not a MainWindow.

The cause is the same in both cases, so I want one place that works out the value and sends it. NotifyTray does that: true when CurrentWindow is a MainWindow and no blocking dialog is counted, false in every other case. Callers no longer pass a value; they change the state and then ask for the tray to be told. The number of messages stays the same as today in the ordinary paths, which matters because I have not checked whether the view model does more than store the bool.

I considered remembering the previous tray value before each dialog and restoring it afterwards. That fixes plain nesting, but it breaks when the window changes while a dialog is up. If onboarding is current when the personalize dialog opens and the main window takes over before it closes, the remembered value would be false and the tray would stay false over the main window. Working the value out fresh each time has no such stale copy.

I also considered asking the dialog fields whether their windows are visible instead of keeping a count. It looks attractive because there is no extra state, but each field holds only the latest window of its kind. If a second posture alert opens over a first one, the field points at the second, and once that closes the first is forgotten although it is still open. A count of running ShowDialog brackets does not care which instance is which.

A count has its own risk: if a raise is ever left without its matching drop, the tray never hears true again. That would be worse than today, where the next dialog to close sends true regardless. So the raise and the drop belong in one method with the drop in a finally block. ShowWithTrayBlocked takes the work as an Action, raises the count, tells the tray, runs the action, and on the way out lowers the count and tells the tray again. The exception itself still travels to whoever sent the message, as it does now; the difference is that the tray does not stay at false after a failed dialog.

The first NotifyTray call sits inside the try as well. Messenger delivery is synchronous, so a recipient that throws would otherwise leave the count raised with no dialog open. It costs nothing to cover that path, and it keeps the rule simple to state: whenever the method is left, its own contribution to the count is gone.

Order inside the cases matters, and I want to keep it. About and the posture alert send false first, then the empty notification, then build the window. Personalize builds its PopupWindow first, then sends false, then the navigation message, and only then looks at IsClosing. So the personalize window is still created outside the action, while the navigation message and the check go inside it. If the window is already closing, ShowDialog is skipped and the tray is still told its state afterwards. For the fitness dialog the action begins after the connectivity check has passed, so the offline exit sends nothing to the tray, as now.

The two switch methods need a small reordering. Today both send the bool first and set CurrentWindow second, which is harmless with literals. Once the value depends on CurrentWindow, the assignment has to come first, or the switch to the main window would report false because onboarding is still recorded as current. A recipient that reads CurrentWindow while handling the bool would now see the new window instead of the old one, which is the more truthful answer. The tray view model itself asks for the switch to onboarding, so that path is a real one for it; it still hears false there.

Switching to the main window under an open blocking dialog also changes. The present lines give false, then true at the switch, then true at the close. The new ones give false, false and true, so the tray hears true one step later, when the dialog is really gone. Before either switch method has run, CurrentWindow is null and the tray hears false after a dialog instead of true. The application calls Start when it comes up, so I expect that case hardly ever arises, and false is the fair answer when no main window is showing.

One thing about the messenger deserves care. MVVM Light holds the registered handler's target weakly, so a handler that captured constructor locals could be collected. The lambdas I pass to ShowWithTrayBlocked use only fields, properties and methods of this object, and they are created while a message is being handled, so the registered handler keeps the AppManager itself as its target. The count is a plain int without a lock, since the windows have to be created and shown on the UI thread and the messages therefore presumably arrive there.

A test should register a recipient for the bool and record the values. Over onboarding, one dialog should give false, false. Over the main window, a single dialog should give false, true, and a nested pair false, false, false, true. A switch to the main window during a dialog should give false, false, true. An action that throws should leave the last value at true over the main window and let the exception through, and a following dialog should again end in true, which proves the count came back to 0. These need an STA thread and real windows, so probably they begin as a manual check.

@@ -6,7 +6,8 @@
  * then becomes the Owner of every dialog and the target of ShowCurrentWindow and
  * HideCurrentWindow, so one of them must run first. Many dialog cases first send an empty
  * NotificationMessage to the dialog's view model, and some bracket the blocking ShowDialog call
- * with false and true messages to TrayIconViewModel.
+ * with messages to TrayIconViewModel: false while the dialog is open, and afterwards true only if
+ * the main window is current and no other such dialog is still open.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,12 @@
         private PostureAlertWindow _postureAlertWindow;
         private CoachVibrationsWindow _coachVibrationsWindow;
 
+        /// <summary>
+        /// Number of ShowWithTrayBlocked calls still running. It exceeds one when a dialog opens on
+        /// top of another, and the tray must not be told true before it is back at zero.
+        /// </summary>
+        private int _trayBlockingDialogCount;
+
         private readonly ICurrentUserManager _currentUserManager;
         private readonly ISensorManager _sensorManager;
 
@@ -95,29 +102,31 @@
                         break;
 
                     case AppManagerMessageType.ShowAboutWindow:
-                        // False goes to the tray view model before the modal dialog opens and true
-                        // after it closes, so the tray sees the dialog's whole lifetime bracketed.
-                        Messenger.Default.Send<bool, TrayIconViewModel>(false);
-                        // The empty notification is sent before the window is built, so the view
-                        // model has handled it before the dialog appears.
-                        Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage, AboutWindowViewModel>(new GalaSoft.MvvmLight.Messaging.NotificationMessage(string.Empty));
-                        _aboutWindow = new AboutWindow()
-                        {
-                            Owner = CurrentWindow
-                        };
-                        _aboutWindow.ShowDialog();
-                        Messenger.Default.Send<bool, TrayIconViewModel>(true);
+                        // The tray view model hears false before the modal dialog opens and the
+                        // state that then applies after it closes.
+                        ShowWithTrayBlocked(() =>
+                        {
+                            // The empty notification is sent before the window is built, so the
+                            // view model has handled it before the dialog appears.
+                            Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage, AboutWindowViewModel>(new GalaSoft.MvvmLight.Messaging.NotificationMessage(string.Empty));
+                            _aboutWindow = new AboutWindow()
+                            {
+                                Owner = CurrentWindow
+                            };
+                            _aboutWindow.ShowDialog();
+                        });
                         break;
 
                     case AppManagerMessageType.ShowPostureAlertWindow:
-                        Messenger.Default.Send<bool, TrayIconViewModel>(false);
-                        Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage, PostureAlertWindowViewModel>(new GalaSoft.MvvmLight.Messaging.NotificationMessage(string.Empty));
-                        _postureAlertWindow = new PostureAlertWindow()
-                        {
-                            Owner = CurrentWindow
-                        };
-                        _postureAlertWindow.ShowDialog();
-                        Messenger.Default.Send<bool, TrayIconViewModel>(true);
+                        ShowWithTrayBlocked(() =>
+                        {
+                            Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage, PostureAlertWindowViewModel>(new GalaSoft.MvvmLight.Messaging.NotificationMessage(string.Empty));
+                            _postureAlertWindow = new PostureAlertWindow()
+                            {
+                                Owner = CurrentWindow
+                            };
+                            _postureAlertWindow.ShowDialog();
+                        });
                         break;
 
                     case AppManagerMessageType.ShowAlignWindow:
@@ -163,16 +172,16 @@
 
                         // The navigation message is sent after the window is created, and
                         // IsClosing is checked afterwards. If the window is marked closing by
-                        // then, ShowDialog is skipped, but the tray still receives true.
-                        Messenger.Default.Send<bool, TrayIconViewModel>(false);
-                        Messenger.Default.Send<NewOnboardingNavigationType, PopupWindowViewModel>(NewOnboardingNavigationType.Personalize);
-
-                        if (!_popupWindow.IsClosing)
-                        {
-                            _popupWindow.ShowDialog();
-                        }
-
-                        Messenger.Default.Send<bool, TrayIconViewModel>(true);
+                        // then, ShowDialog is skipped, but the tray is still told its state.
+                        ShowWithTrayBlocked(() =>
+                        {
+                            Messenger.Default.Send<NewOnboardingNavigationType, PopupWindowViewModel>(NewOnboardingNavigationType.Personalize);
+
+                            if (!_popupWindow.IsClosing)
+                            {
+                                _popupWindow.ShowDialog();
+                            }
+                        });
 
                         break;
 
@@ -208,15 +217,14 @@
                             break;
                         }
 
-                        Messenger.Default.Send<bool, TrayIconViewModel>(false);
-
-                        _mfpWindow = new MfpWindow()
-                        {
-                            Owner = CurrentWindow
-                        };
-                        _mfpWindow.ShowDialog();
-
-                        Messenger.Default.Send<bool, TrayIconViewModel>(true);
+                        ShowWithTrayBlocked(() =>
+                        {
+                            _mfpWindow = new MfpWindow()
+                            {
+                                Owner = CurrentWindow
+                            };
+                            _mfpWindow.ShowDialog();
+                        });
                         break;
 
                     case AppManagerMessageType.ShowChangeGoalsWindow:
@@ -329,10 +337,10 @@
                 _onboardingWindow.Hide();
             }
 
-            // Showing the main window sends true to the tray view model, whereas
-            // SwitchToOnboardingWindow sends false.
-            Messenger.Default.Send<bool, TrayIconViewModel>(true);
+            // NotifyTray reads CurrentWindow, so that is set first. The tray hears true here unless
+            // a dialog that blocks it is still open.
             CurrentWindow = _mainWindow;
+            NotifyTray();
         }
 
         /// <summary>
@@ -353,8 +361,8 @@
                 _mainWindow.Hide();
             }
 
-            Messenger.Default.Send<bool, TrayIconViewModel>(false);
             CurrentWindow = _onboardingWindow;
+            NotifyTray();
         }        
 
         /// <summary>
@@ -363,6 +371,37 @@
         public void ExitApplication()
         {
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Runs showDialog and keeps the tray at false for as long as it lasts. Calls may nest,
+        /// because a modal dialog still processes messages and another one can open on top of it.
+        /// If showDialog throws, the tray is still told its state and the exception is passed on.
+        /// </summary>
+        private void ShowWithTrayBlocked(Action showDialog)
+        {
+            _trayBlockingDialogCount++;
+
+            try
+            {
+                NotifyTray();
+                showDialog();
+            }
+            finally
+            {
+                _trayBlockingDialogCount--;
+                NotifyTray();
+            }
+        }
+
+        /// <summary>
+        /// The only place that sends the tray its state: true when the main window is current and
+        /// no dialog blocks the tray, false otherwise.
+        /// </summary>
+        private void NotifyTray()
+        {
+            var isTrayAvailable = CurrentWindow is MainWindow && _trayBlockingDialogCount == 0;
+            Messenger.Default.Send<bool, TrayIconViewModel>(isTrayAvailable);
         }
     }
 }
